The rotated table builds six columns for every Field item: plain periodic and cumulated values, their percent of the finish value, and their maximums. Only the plain pair can be read back by date range, though. When a caller asks for a data set index, PFP index and the periodic or cumulated flag, it always gets the plain column. The percent and max series can only be reached by reading cells by column name. Callers need a way to ask for the percent or maximum series over a date range, with the same rules that apply to plain values today. Existing calls must behave exactly as before.

Today `GetData` takes a data set index, a PFP index, a date range and an accumulated flag. It resolves a column through `FindDataColumn` and returns one `TimephasedDataItem` per row that lies fully inside the range. Each item is dated by the row's period start. Non-double cells, NaN and infinities become null items. `FindDataColumn` matches only on PFP data set index, PFP index and `Accumulated`. Its own comment explains that it lands on the plain `#Periodic` or `#Cumulated` column only because that column is added before its percent and max siblings, which share the same PFP and accumulated flag.

That ordering is why the percent and max columns are unreachable through `GetData`. Three columns answer the same lookup key, and the first one always wins. The only way to read a percent series is to go through rows and index cells by a name such as "1#CumulatedPercent". Callers then have to know the naming scheme and do their own range filtering and NaN handling.

The lookup needs to say which of the sibling columns it wants. The columns already carry `IsPercentage` and `IsMaximum`, so the distinction exists on the column objects. Nothing has to change in how columns are built or filled. I'll add a small public enum nested in the class with three members: `Value`, `Percentage` and `Maximum`. I'll also add a `FindDataColumn` overload that takes it. The overload applies the same key match and then accepts a column only if its flags fit the kind. `Percentage` needs `IsPercentage`, `Maximum` needs `IsMaximum`, and `Value` needs neither.

I could reuse the existing `FindDataColumn` and simply skip ahead by position, since the siblings are added in a fixed order. That would tie readers even more tightly to the order in `AddColumns`. It would also break silently if one sibling's `AddDataColumn` failed and returned null. Filtering on the flags is sturdier. A named kind is also clearer than two more booleans on an already long parameter list.

Existing callers must get exactly what they get today, so the old `FindDataColumn` stays untouched. The old `GetData` signature also keeps resolving its column through that old overload, not through the kind-aware one. The row loop moves into a private helper that takes the already resolved column and the date range. The two public `GetData` overloads differ only in how they pick the column. The range test stays the same: start at or after `pFromDate` and end at or before `pToDate`, so straddling periods are still dropped. The non-double/NaN/infinity rule is also shared, so percent and max series are filtered by the same rules as plain ones.

The debug trace in `GetData` currently formats the five parameters itself. The helper does not know the indices, so each public overload builds the parameter part of the trace and passes it in. For the old overload I keep the exact format "{0},{1},{2},{3},{4}" joined into "--------GetData {0} = {1}", so the trace text is unchanged. The new overload appends the kind.

Some edge cases. A Calculated item has no percent or max columns, so asking for `Percentage` or `Maximum` on one finds nothing and returns an empty collection. That is the same contract as a missing column today. A max column whose `FinishValue` was null stores null in `AddRow`. The table turns that into DBNull, which is not a double, so `GetData` yields null items for it rather than failing. A percent column with a non-positive finish value stores 0d, and that comes back as 0. A Field item whose percent `AddDataColumn` failed on a duplicate name has no percent column under that key. In practice the earlier activity key's column with the same PFP is probably found instead, just as happens with plain values today.

Take a cumulated Field series whose finish value is 300, with 100 accumulated in the period containing D+8. Today `GetData(index, pfp, from, to, true)` returns 100 for that period, and nothing returns the percent. With the new overload and `Percentage`, the same period yields 100/300, which is about 0.3333, the value `AddRow` stored in the `#CumulatedPercent` cell. With `Maximum` it yields 300 for every period in range. With `Value` it yields 100, identical to the old call.

The class header comment describes `GetData` as reading the table back by date range. I'll extend it to mention the plain, percent and max series. The existing comment in the old `FindDataColumn` about ordering stays true, because that method does not change.

A test should fill a table with one Field item. It should check that the old `GetData` and the new overload with `Value` return equal collections. It should check that `Percentage` with the accumulated flag returns 100/300 at the period containing D+8, matching the cell read by name. It should check that `Maximum` returns the finish value for every period in range. Finally, it should check that asking a Calculated item for `Percentage` returns an empty collection.

@@ -5,7 +5,8 @@
  * per TimeData through AddRow, compiles each calculated column's expression, evaluates it per row
  * in a shared evaluator, and then derives the paired generated columns. AddColumns must run before
  * AddObjects, because AddRow reads each column's source collection. GetData and CreateHistTable
- * read the filled table back out by date range.
+ * read the filled table back out by date range; GetData can return a Field item's plain, percent
+ * or max series.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
 		const string CUMULATEDROWPREFIX = "Cum. ";
 
 		/// <summary>
+		/// Selects which of the columns sharing a PFP and accumulated flag is read: the plain
+		/// values, the percent of the finish value, or the maximum.
+		/// </summary>
+		public enum RotatedValueKind {
+			Value,
+			Percentage,
+			Maximum
+		}
+
+		/// <summary>
 		/// pLogSource tags every log message. pPDSTableList supplies table names for captions and
 		/// is handed to any HistTable created.
 		/// </summary>
@@ -122,6 +133,28 @@
 		}
 
 		/// <summary>
+		/// Like FindDataColumn, but picks the column of the given kind among those sharing the PFP
+		/// and accumulated flag. Value skips the percent and max columns of a Field item.
+		/// </summary>
+		public RotatedHistDataColumn FindDataColumn(int pDataSetIndex, int pPFPIndex, bool pAccumulated, RotatedValueKind pKind) {
+			RotatedHistDataColumn findHistDataColumn = null;
+			foreach(DataColumn col in Columns) {
+				RotatedHistDataColumn rotatedCol = (RotatedHistDataColumn)col;
+				if(rotatedCol.PFP != null && rotatedCol.PFP.DataSetIndex == pDataSetIndex && rotatedCol.PFP.Index == pPFPIndex && rotatedCol.Accumulated == pAccumulated) {
+					bool isKind;
+					if(pKind == RotatedValueKind.Percentage) isKind = rotatedCol.IsPercentage;
+					else if(pKind == RotatedValueKind.Maximum) isKind = rotatedCol.IsMaximum;
+					else isKind = !rotatedCol.IsPercentage && !rotatedCol.IsMaximum;
+					if(isKind) {
+						findHistDataColumn = rotatedCol;
+						break;
+					}
+				}
+			}
+			return findHistDataColumn;
+		}
+
+		/// <summary>
 		/// Ids below 0 mean no partner and return null without scanning.
 		/// </summary>
 		public RotatedHistDataColumn FindOtherDataColumn(int pOtherId) {
@@ -143,8 +176,22 @@
 		/// dated by its row's period start.
 		/// </summary>
 		public TimephasedDataCollection GetData(int pDataIndex, int pIndex, DateTime pFromDate, DateTime pToDate, bool pAccumulated) {
+			RotatedHistDataColumn rotatedHistDataColumn = FindDataColumn(pDataIndex, pIndex, pAccumulated);
+			return GetColumnData(rotatedHistDataColumn, String.Format("{0},{1},{2},{3},{4}", pDataIndex, pIndex, pFromDate, pToDate, pAccumulated), pFromDate, pToDate);
+		}
+
+		/// <summary>
+		/// Like GetData, but reads the plain, percent or max series of the matching column set.
+		/// Returns an empty collection when no column of that kind exists, as for Calculated items
+		/// asked for Percentage or Maximum.
+		/// </summary>
+		public TimephasedDataCollection GetData(int pDataIndex, int pIndex, DateTime pFromDate, DateTime pToDate, bool pAccumulated, RotatedValueKind pKind) {
+			RotatedHistDataColumn rotatedHistDataColumn = FindDataColumn(pDataIndex, pIndex, pAccumulated, pKind);
+			return GetColumnData(rotatedHistDataColumn, String.Format("{0},{1},{2},{3},{4},{5}", pDataIndex, pIndex, pFromDate, pToDate, pAccumulated, pKind), pFromDate, pToDate);
+		}
+
+		private TimephasedDataCollection GetColumnData(RotatedHistDataColumn rotatedHistDataColumn, string pTrace, DateTime pFromDate, DateTime pToDate) {
 			TimephasedDataCollection pTimephasedDataCollection = new TimephasedDataCollection();
-			RotatedHistDataColumn rotatedHistDataColumn = FindDataColumn(pDataIndex, pIndex, pAccumulated);
 			if(rotatedHistDataColumn != null) {
 				foreach(DataRow row in Rows) {
 					RotatedHistDataRow rotatedHistDataRow = (RotatedHistDataRow)row;
@@ -160,7 +207,7 @@
 					}
 				}
 			}
-			System.Diagnostics.Debug.WriteLine(String.Format("--------GetData {0},{1},{2},{3},{4} = {5}", pDataIndex, pIndex, pFromDate, pToDate, pAccumulated, pTimephasedDataCollection.Count));
+			System.Diagnostics.Debug.WriteLine(String.Format("--------GetData {0} = {1}", pTrace, pTimephasedDataCollection.Count));
 			foreach(TimephasedDataItem item in pTimephasedDataCollection) System.Diagnostics.Debug.WriteLine(String.Format("{0} = {1} ", item.Date, item.Value));
 			return pTimephasedDataCollection;
 		}
